Labels whose item is flagged in the settings get a fixed 15 units of extra room on the node's borders. That amount cannot be changed, although the minimum label distance can. Diagrams that need tighter or wider spacing around those items have no way to ask for it.

Make this extra room adjustable on the same object, for node labels and port labels alike, with one value. It must stay 15 unless someone sets it, so existing layouts do not move. Zero is allowed; negative, infinite or NaN values must be refused with an ArgumentOutOfRangeException when they are set.

The number 15 appears as a bare literal in three calculations here. Two of them close a group of node labels that share a position: one runs when the position changes, the other runs after the last label. The third pads the box around a port label. In all three the literal only counts when settings.d() holds and settings.h() accepts the item, so it is one rule written three times, with no way for a caller to influence it.

That is awkward beside minimumDistance, a plain field with an initial value of 1.0 and a public setter. Someone tuning label spacing can move that bound but not the larger reserve of 15. The need is therefore for a second adjustable value next to the first, read by every place that now holds the literal.

I keep the value on this object and do not look for it in the settings object. The settings decide whether an item is flagged, and it would be tempting to ask them for the amount too, but that means relying on a member I would have to invent on a type defined elsewhere. The existing distance already shows that this class owns its own spacing numbers, so a sibling field with a default of 15.0 fits and needs nothing from outside.

One value or two is a fair question, since node labels add half of g() on top of the 15 and port labels do not. I choose one. The shared part is the same number under the same condition today, and the half of g() belongs to the label itself, not to the reserve. Splitting it would give callers two knobs that they would nearly always turn together, and nothing in these lines suggests the two should differ.

The two group-closing blocks deserve attention before I touch the number. They compute the same thing: the horizontal position plus half the width, f() plus half the height, the optional outset, then a segment running from one unit below to one unit above that horizontal position. The top border gets the outset subtracted and the bottom border gets it added. The only difference is that the second block holds the position in a local. Replacing the literal in both would leave two copies of a rule that now depends on state, so I move it into one private method that both places call.

That method takes the node info, the layout, the label that ends the group, the settings and the provider. It works out the half sizes from the layout, so I do not have to pass two more doubles along. This gives the same numbers as long as the layout keeps its size while labels are placed; the closing call that follows, layout.Hje1(x, y), takes only a position, so that is probably safe. I still fetch the border before testing the flag, which keeps the order of calls as it is.

Take a top label that closes its group with f() at -40, g() at 10 and a node 30 high. The base coordinate is -40 plus 15, so -25. If the item is flagged, the present lines subtract 15 plus 5 and hand -45 to the top border. With the default the new lines give -45 as well. With the reserve set to 5 the outset becomes 10 and the segment lands at -35. If the item is not flagged, the outset is 0 and the result is -25 whatever the setting says.

For a port label, suppose top stands at -12 just before the padding is applied and the item is flagged. Today num5 becomes 15 and top moves to -27. With the reserve set to 4 it moves to -16, and with the default it is still -27. An unflagged port label keeps num5 at 0 and top stays at -12. Only the assignment inside the condition has to change here, because num6 simply carries the value on.

Zero is a sensible request: it means no extra room beyond the label. For a port label it makes a flagged item behave like an unflagged one in this calculation. For a node label the half of g() still remains, so the flagged top label above would end at -30 and not at -25. I find that right, because the setting describes the reserve of 15 and not the whole outset, and the description of the setting should say so.

Bad values are different. A negative reserve would pull the segment back towards the node, and NaN or infinity would flow straight into a border coordinate, where the cause would be hard to trace. I reject these in the setter with ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. The existing distance setter accepts anything, and I leave that alone, since tightening it could break callers who pass odd values today. A refused value must leave the earlier one in place, so the check comes before the assignment.

Two comments state the number 15 and would become false once the amount can vary. The one in the label loop describes the whole closing rule, so its content belongs on the shared method, and the loop only needs to say when closing happens. The summary for port labels should refer to the setting by name. The remark above the last closing step still holds, because that group really does get the same segment as the others.

Tests should pin the default first: flagged top and bottom groups and a flagged port label must give the coordinates they give now. Then the same cases with a smaller reserve and with zero, including one node with labels at two different positions, so that both the closing inside the loop and the one after it are exercised. An unflagged label should not react to the setting at all. Last, -1, NaN and positive infinity should each throw, and the value read afterwards should be the one set before.

@@ -23,6 +23,8 @@
 		/// </summary>
 		private double minimumDistance = 1.0;
 
+		private double flaggedItemPadding = 15.0;
+
 		public pqpR(KqGK config)
 		{
 			this.config = config;
@@ -36,6 +38,28 @@
 		public virtual void a(double value)
 		{
 			minimumDistance = value;
+		}
+
+		/// <summary>
+		/// Extra room reserved on the borders for a node label or port label whose item is flagged
+		/// by settings. For node labels, half the label's g() is added on top of it. The default
+		/// is 15; zero is allowed, negative or non-finite values are not.
+		/// </summary>
+		public virtual double FlaggedItemPadding
+		{
+			get
+			{
+				return flaggedItemPadding;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Padding must be finite and not negative!");
+				}
+				flaggedItemPadding = value;
+			}
 		}
 
 		/// <summary>
@@ -102,24 +126,11 @@
 				{
 					IqGv label = (IqGv)cursor.Next();
 					IqGv.wqGk position = label.b();
-					// When the position changes, the previous group is closed with a 2-unit-wide
-					// segment on the top or bottom border at the previous label's f(). The segment
-					// is shifted by 15 plus half its g() when settings flag that label's item:
-					// minus for the top, plus for the bottom.
+					// When the position changes, the previous group is closed before this label is
+					// placed.
 					if (previous != null && previous.b().c() != position.c())
 					{
-						zh1E border = (!previous.b().b()) ? nodeInfo.qjgb(2, layout) : nodeInfo.qjgb(0, layout);
-						double value = previous.f() + halfHeight;
-						double value2 = previous.b().c() + halfWidth;
-						double add = (settings.d() && settings.h(rlDQ.MlDz(previous.c(), provider))) ? (15.0 + previous.g() * 0.5) : 0.0;
-						if (previous.b().b())
-						{
-							border.zY6L(value2 - 1.0, value2 + 1.0, value - add);
-						}
-						else
-						{
-							border.QY6n(value2 - 1.0, value2 + 1.0, value + add);
-						}
+						CloseLabelGroup(nodeInfo, layout, previous, settings, provider);
 					}
 					double labelWidth = label.e().Aj2A;
 					// With a positive i(), the left end sits i() before the position. Otherwise
@@ -160,19 +171,7 @@
 				// inside the loop.
 				if (previous != null)
 				{
-					IqGv.wqGk lastPosition = previous.b();
-					double num10 = lastPosition.c() + halfWidth;
-					zh1E lastBorder = (!lastPosition.b()) ? nodeInfo.qjgb(2, layout) : nodeInfo.qjgb(0, layout);
-					double value3 = previous.f() + halfHeight;
-					double add2 = (settings.d() && settings.h(rlDQ.MlDz(previous.c(), provider))) ? (15.0 + previous.g() * 0.5) : 0.0;
-					if (lastPosition.b())
-					{
-						lastBorder.zY6L(num10 - 1.0, num10 + 1.0, value3 - add2);
-					}
-					else
-					{
-						lastBorder.QY6n(num10 - 1.0, num10 + 1.0, value3 + add2);
-					}
+					CloseLabelGroup(nodeInfo, layout, previous, settings, provider);
 				}
 			}
 			layout.Hje1(x, y);
@@ -180,7 +179,7 @@
 
 		/// <summary>
 		/// For each port label, this adds every box to the borders and tracks their bounding box,
-		/// converted to node-local coordinates. The bounding box is padded by 15 when settings flag
+		/// converted to node-local coordinates. That box is padded by FlaggedItemPadding if settings flag
 		/// the label's item. A 2-unit-wide segment is then added at the port location on side j():
 		/// 0 top, 1 right, 2 bottom, 3 left; any other value throws.
 		/// </summary>
@@ -217,7 +216,7 @@
 				double num5 = 0.0;
 				if (settings.d() && settings.h(rlDQ.MlDz(portLabel.d(), provider)))
 				{
-					num5 = 15.0;
+					num5 = flaggedItemPadding;
 				}
 				double num6 = num5;
 				top -= num6;
@@ -245,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Closes a group of node labels that share a position with a 2-unit-wide segment on the top
+		/// or bottom border at the last label's f(). The segment is shifted by FlaggedItemPadding
+		/// plus half the label's g() when settings flag its item: minus for the top, plus for the
+		/// bottom.
+		/// </summary>
+		private void CloseLabelGroup(oVhv nodeInfo, eAYX layout, IqGv last, Bqu6 settings, pVhg provider)
+		{
+			IqGv.wqGk position = last.b();
+			zh1E border = position.b() ? nodeInfo.qjgb(0, layout) : nodeInfo.qjgb(2, layout);
+			double x = position.c() + layout.Aj2A * 0.5;
+			double y = last.f() + layout.Vj2V * 0.5;
+			double outset = 0.0;
+			if (settings.d() && settings.h(rlDQ.MlDz(last.c(), provider)))
+			{
+				outset = flaggedItemPadding + last.g() * 0.5;
+			}
+			if (position.b())
+			{
+				border.zY6L(x - 1.0, x + 1.0, y - outset);
+			}
+			else
+			{
+				border.QY6n(x - 1.0, x + 1.0, y + outset);
+			}
+		}
+
+		/// <summary>
 		/// Returns the box's new LhpO: the current value shifted by the UYvP measure between the
 		/// border and the box's facing side, less distance. Math.Min keeps a top result at or below
 		/// limit, and Math.Max keeps a bottom result at or above it.
